These driver tests claim to prove that APS3 and TTK2 follow the same shared rules, but several checks stop short of that. Each signal pattern is decoded by only one of the two drivers. The unmapped-pattern case checks only the dedicated system-state lookup. Inex1 is only ever seen reading On. Nothing confirms that disabling one input leaves the others alone. Nothing confirms that a refused parameter list keeps the earlier settings. As a result, a driver can break any of these rules and the suite still passes. Each rule the comments describe should be pinned for both drivers.

The class exists to run one set of expectations against both drivers, and the header comment says so. The theory that decodes states does not live up to that. Its four InlineData rows pair every pattern with exactly one version. "11111" and "00101" go only to APS3, and "01100" and "00000" go only to TTK2. So if TTK2 decoded "11111" as something other than S0/MeOn/NotInDeepSleep, nothing would catch it. Every decoding expectation here is meant to be shared, so the simplest fix is to run each pattern against both versions. That doubles the rows to eight, keeps the same expected states, and leaves the test body alone.

For example, "01100" today runs only on TTK2 and expects S3, MeOff and DS3. With the extra row, APS3 must give the same three values, and IsSystemInDeepSleep must return true because DS3 is not NotInDeepSleep. For "11111" both drivers must now report S0, MeOn, NotInDeepSleep, and IsSystemInDeepSleep must be false.

The unmapped-pattern test has a similar gap. Its comment talks about "the state lookup" throwing ArgumentException, and the decoding theory insists that GetState<SystemState> agrees with GetSystemState. Yet for the three-line pattern "101" only the dedicated method is asserted to throw. A generic lookup that quietly returned a default value for an unknown pattern would disagree with the dedicated one, and that is exactly the mismatch the other test forbids. I want a second Assert.Throws<ArgumentException> on GetState<SystemState> for the same signals. The comment should say that both lookups throw. I am not extending this to GetMeState or GetDeepSleepState, because nothing in the file states how they treat unmapped input.

The extended-signal test uses a single pattern, "000001000", where bit 5 is the only set bit. Inex1 reads On and Inex2 reads Off. The trouble is that a driver which always answered On for Inex1 and Off for Inex2 would pass, so the test does not show that Inex1 actually reads its line. I would add a second, all-clear nine-bit pattern. In it Inex1 must read Off and Inex2 must still read Off. Inex5 still lies past the array, so it must keep reporting On, which also shows the beyond-the-array rule does not depend on what the in-range bits hold. I am deliberately not guessing which bit Inex2 maps to. The file never says, so I only assert its Off reading on lines I know are clear.

For enablement, the comment promises that "a disable is remembered per input". The test disables Inex3 and reads it back, but never looks at another input afterwards and never re-enables. A driver that kept one global flag would pass. After the disable, I would assert that Inex4 still reports Enable. Then I would set Inex3 back to Enable and assert that it reads Enable again, so the stored state can move in both directions. The out-of-range value 42 reporting Disable stays as the last check, unchanged.

The configuration test is named for the rule that parameters are "replaced only by valid ones". It shows that a valid list is taken and that a list with an unknown name is refused with a plain Exception. It never shows what the refusal leaves behind. A driver that stored the new list first and validated it afterwards would throw as expected, yet keep the bad list. After the refusal I would assert, with Assert.Same, that the previously accepted list is still the one returned.

I would also add a mixed list, with a valid ShortPowerHoldTime of 800 beside the unknown NoSuchSetting. It must be refused with a plain Exception, and the original list must still be in place. This pins down that one bad name spoils the whole list rather than letting the valid part through. The driver probably validates every entry before assigning, and if it does not, this is precisely the bug the test should expose.

xUnit's Assert.Throws<Exception> matches the exact type, so the mixed case carries the same exact-type expectation as the existing unknown-name case. I am not loosening that to ThrowsAny, since that would weaken an existing check.

The test for the mapping file is already shared across both versions and asserts a single file name, so it needs nothing. CreateConfigured still builds a fresh driver per case. That matters here because the enablement and parameter tests now mutate more state, and none of it can leak between theory rows.

I am keeping the changes inside the existing tests rather than adding new test methods, so every rule stays next to the comment that describes it. Where a new assertion extends a comment's promise, the comment is adjusted to say what is now checked. No existing assertion is removed or relaxed. Every row and check that passes today still runs with the same expected values; the suite only gets stricter for both drivers.

@@ -32,9 +32,14 @@
         }
 
         [Theory]
+        // Every pattern runs against both drivers, since the decoding rules are shared.
         [InlineData(APSVersion.APS3, "11111", SystemState.S0, MeState.MeOn, DeepSleepState.NotInDeepSleep)]
+        [InlineData(APSVersion.TTK2, "11111", SystemState.S0, MeState.MeOn, DeepSleepState.NotInDeepSleep)]
+        [InlineData(APSVersion.APS3, "01100", SystemState.S3, MeState.MeOff, DeepSleepState.DS3)]
         [InlineData(APSVersion.TTK2, "01100", SystemState.S3, MeState.MeOff, DeepSleepState.DS3)]
         [InlineData(APSVersion.APS3, "00101", SystemState.S4, MeState.MeOn, DeepSleepState.DS4)]
+        [InlineData(APSVersion.TTK2, "00101", SystemState.S4, MeState.MeOn, DeepSleepState.DS4)]
+        [InlineData(APSVersion.APS3, "00000", SystemState.S5, MeState.MeOff, DeepSleepState.DS5)]
         [InlineData(APSVersion.TTK2, "00000", SystemState.S5, MeState.MeOff, DeepSleepState.DS5)]
         public void StatesAreDecodedFromSignals(APSVersion version, string pattern, SystemState systemState,
             MeState meState, DeepSleepState deepSleepState)
@@ -57,10 +62,12 @@
         public void UnmappedSignalsGiveNoState(APSVersion version)
         {
             var driver = CreateConfigured(version);
-            // A three-line pattern matches no mapping entry: the state lookup throws
-            // ArgumentException, while the deep sleep check returns false instead of throwing.
+            // A three-line pattern matches no mapping entry: the state lookup, dedicated or
+            // generic, throws ArgumentException, while the deep sleep check returns false instead
+            // of throwing.
             var signals = BitArrayTools.FromString("101");
             Assert.Throws<ArgumentException>(() => driver.GetSystemState(signals));
+            Assert.Throws<ArgumentException>(() => driver.GetState<SystemState>(signals));
             Assert.False(driver.IsSystemInDeepSleep(signals));
         }
 
@@ -76,6 +83,13 @@
             Assert.Equal(SignalState.On, driver.GetExtendedSignalState(signals, ExtendedSignals.Inex1));
             Assert.Equal(SignalState.Off, driver.GetExtendedSignalState(signals, ExtendedSignals.Inex2));
             Assert.Equal(SignalState.On, driver.GetExtendedSignalState(signals, ExtendedSignals.Inex5));
+
+            // With every line clear Inex1 must read Off, so the On above comes from bit 5 and not
+            // from a fixed answer; Inex5 is still past the array and stays On.
+            var cleared = BitArrayTools.FromString("000000000");
+            Assert.Equal(SignalState.Off, driver.GetExtendedSignalState(cleared, ExtendedSignals.Inex1));
+            Assert.Equal(SignalState.Off, driver.GetExtendedSignalState(cleared, ExtendedSignals.Inex2));
+            Assert.Equal(SignalState.On, driver.GetExtendedSignalState(cleared, ExtendedSignals.Inex5));
         }
 
         [Theory]
@@ -89,6 +103,11 @@
             Assert.Equal(EnablementStatus.Enable, driver.GetExtendedInputEnablementStatus(ExtendedSignals.Inex5));
             driver.SetExtendedInputEnablementStatus(ExtendedSignals.Inex3, EnablementStatus.Disable);
             Assert.Equal(EnablementStatus.Disable, driver.GetExtendedInputEnablementStatus(ExtendedSignals.Inex3));
+            // The disable touches only Inex3: Inex4 stays enabled, and enabling Inex3 again is
+            // remembered as well.
+            Assert.Equal(EnablementStatus.Enable, driver.GetExtendedInputEnablementStatus(ExtendedSignals.Inex4));
+            driver.SetExtendedInputEnablementStatus(ExtendedSignals.Inex3, EnablementStatus.Enable);
+            Assert.Equal(EnablementStatus.Enable, driver.GetExtendedInputEnablementStatus(ExtendedSignals.Inex3));
             Assert.Equal(EnablementStatus.Disable, driver.GetExtendedInputEnablementStatus((ExtendedSignals)42));
         }
 
@@ -110,6 +129,18 @@
             var unknown = new List<APSConfiguration.Parameter> { new APSConfiguration.Parameter("NoSuchSetting", typeof(int), 1) };
             // A parameter name the configuration does not know is refused with a plain Exception.
             Assert.Throws<Exception>(() => driver.SetConfigurationParameters(unknown));
+            // The refused list leaves the earlier valid one in place.
+            Assert.Same(parameters, driver.GetConfigurationParameters());
+
+            // One unknown name spoils the whole list, even beside a valid parameter, and again the
+            // earlier list stays.
+            var mixed = new List<APSConfiguration.Parameter>
+            {
+                new APSConfiguration.Parameter("ShortPowerHoldTime", typeof(int), 800),
+                new APSConfiguration.Parameter("NoSuchSetting", typeof(int), 1)
+            };
+            Assert.Throws<Exception>(() => driver.SetConfigurationParameters(mixed));
+            Assert.Same(parameters, driver.GetConfigurationParameters());
         }
 
         [Theory]
